When a scheduled task's type has no name in T_BAS_SCHEDULETYPE_L, the schedule log stores a single space as the task name. This happens when the type was never registered, was deleted, or has only blank names. Such records cannot be told apart in the log, since they show no name at all.

We want an opt-in setting on the service that stores the task id as the name in that situation, so each run stays identifiable. With the setting off, nothing changes: unknown types still get a single space.

Both write paths, GetData for batches and GetSqlParams for single records, call RefreshLogObject before building their values. That method fills TaskName only when TaskId is non-empty and TaskName is empty, and it asks GetTaskName for the value. GetTaskName looks up the cached LocaleValue for the id. It tries the user's LCID first, then the LocaleValue's own string form. If both are blank, it falls out of the if/else to a final return of a single space. That final return is where the information goes missing. The id is in hand at that point, but the name column receives " ", and a reader of T_BAS_SCHEDULELOG sees a row with an id column and an apparently empty name.

The lookup itself is fine and should stay as it is. GetScheduleTypeNameById caches an empty LocaleValue when no rows match, so repeated unknown ids do not hit the database again. The fallback I want sits after the lookup, so it works the same on a cache hit and on a miss, and it needs no cache change.

I make it opt-in through a public boolean property on the service, UseTaskIdWhenNameMissing, defaulting to false. I considered returning the id unconditionally. That would change what existing deployments store for unknown types, and anything that reads FSCHEDULETYPENAME and treats a single space as "no name" would start seeing ids. A settable property fits how the service is used: callers construct it with new ScheduleLogService() and call Excute, so an object initializer can switch it on without new constructors or overloads.

The fallback lives only at the final return of GetTaskName. The early branch for a blank or whitespace taskId keeps returning a single space. There is no meaningful id to show in that case, and RefreshLogObject already skips null or empty ids anyway. I return taskId exactly as given, without trimming. That way the name column carries the same text that FSCHEDULETYPEID receives from log.TaskId in both paths, and the two columns obviously match.

Here is an example with the setting off. A log has TaskId "abc", an empty TaskName, and no rows in T_BAS_SCHEDULETYPE_L. The LocaleValue is empty, TryGetValue fails, and the LocaleValue's string form is probably blank, so the record gets " " and the log object's TaskName becomes " ". With the setting on, the same input gets "abc" both in the row and on the object. For an id that has a name in the user's locale, both settings give that name, because the earlier returns come first. A log that arrives with TaskName already set, even to " ", keeps it in both cases, because RefreshLogObject only fills empty names.

That last point deserves a comment. Because RefreshLogObject writes back to the caller's object, an object that was logged once with the setting off already carries " ". Logging it again with the setting on will not replace that with the id. I keep this behaviour, because it is what the existing comment promises and overriding caller-set names is out of scope. I extend the comment in RefreshLogObject to say so. I also update the comment in GetTaskName that describes the fall-through order, and the file header that describes how a missing name gets filled. Both would otherwise leave the new last step out.

Nothing else has to move. GetInsertSql, CreateDataTable and the parameter list are untouched, and FSCHEDULETYPENAME is still a string in both paths. The duration, the enum-name columns and FCONTENT are computed exactly as before. The existing test calls use a default-constructed service, so they take the off path and store what they store today.

A test should pin down four things. First, with the setting on and a task id that has no rows, the stored name is the id. Second, with the setting off, the same id stores " ". Third, with the setting on, a blank task id still stores " " or leaves the name alone. Fourth, a caller-supplied TaskName survives with the setting on. A fifth case, an id that has a localized name, should give that name whichever way the setting is.

@@ -2,7 +2,9 @@
  * Stores scheduled task run records in T_BAS_SCHEDULELOG, either one at a time through
  * GetSqlParams or in bulk through GetData. Before either path writes a record, it fills a missing
  * task name from T_BAS_SCHEDULETYPE_L in the business database, caching the localized names per
- * database and task type. Both paths derive the run duration and store enum values as their names.
+ * database and task type. When no name is found, a single space is stored, or the task id itself
+ * if UseTaskIdWhenNameMissing is set. Both paths derive the run duration and store enum values as
+ * their names.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.LogPlatform;
@@ -17,6 +19,13 @@
 {
     public class ScheduleLogService : BaseLogPlatformService<ScheduleLogObject>
     {
+        /// <summary>
+        /// When true, a record whose task type has no usable name in T_BAS_SCHEDULETYPE_L gets its
+        /// task id as the task name instead of a single space, so runs of unregistered or deleted
+        /// task types can still be told apart. Defaults to false.
+        /// </summary>
+        public bool UseTaskIdWhenNameMissing { get; set; }
+
         /// <summary>
         /// Returns an empty string whatever the argument.
         /// </summary>
@@ -124,7 +133,8 @@
             LocaleValue localeValue = GetScheduleTypeNameById(ctx, taskId);
             string nameResult;
             // A locale entry that is missing or blank falls through to the LocaleValue's own
-            // string form.
+            // string form, and if that is blank too, to the task id when UseTaskIdWhenNameMissing
+            // is set or to a single space otherwise.
             if (localeValue.TryGetValue(ctx.UserLocale.LCID, out nameResult) && !string.IsNullOrWhiteSpace(nameResult))
             {
                 return nameResult;
@@ -136,6 +146,12 @@
                 {
                     return nameResult;
                 }
+            }
+
+            if (UseTaskIdWhenNameMissing)
+            {
+                // Same text as FSCHEDULETYPEID, so the two columns visibly match.
+                return taskId;
             }
 
             return " ";
@@ -180,7 +196,8 @@
         private void RefreshLogObject(Context ctx, ScheduleLogObject log)
         {
             // Fills in only a missing name. A TaskName that is already set, even to the single
-            // space from GetTaskName, is left alone.
+            // space from GetTaskName, is left alone, so switching UseTaskIdWhenNameMissing on does
+            // not rewrite a name an earlier call already put on the same object.
             if (!string.IsNullOrEmpty(log.TaskId) && string.IsNullOrEmpty(log.TaskName))
             {
                 log.TaskName = GetTaskName(ctx, log.TaskId);
